The continuity socket section of the Word report lists every measurement but never sums them up. A reader with a long section has to page through all the result tables to learn how many tests were run, how many ended in each status and how far the measured resistances spread. Each section that contains results should end with a short summary giving the total, the lowest and highest measured resistance, and the number of results per status. It should line up with the existing columns. A section without results should look as it does today, as should the individual result tables.

BuildReport writes the section title, the column headers and then one two-row table per result, and it stops when the loop ends. Nothing in it looks at the results as a set. Each pass of the loop hands one result to BuildContinuitySocketResultMeasure, flips the colour flag and forgets what it has just written. The report therefore answers questions about a single socket well, and questions about the whole run not at all.

For a continuity test the questions about the whole run are quite specific. The reader wants to know how many sockets were measured, whether any of them ended in a different status from the rest, and what the worst resistance was. All of that is already in the data being written, since every result carries a Status and a ResistanceInOhm. Only the step that brings the values together is missing.

I want the summary at the end of the section, as a table of its own, built the way the column header and result tables are: inserted through the document, with ResultHeaders.Length columns and the shared ReportConstants.ColumnWidths. That keeps it aligned with the columns above it. The resistance range goes in cell 3 and the status counts in cell 4, which are the measured resistance and status columns, so the headers already explain those figures. The total goes in cell 0, and the two cells between stay empty because settings and thresholds belong to individual results.

A summary at the top would be read sooner, but it has to know every result before the first one is written. That means either running through the incoming sequence twice or copying it before the loop. The parameter is an IEnumerable, so a caller may pass a lazy query, and a second pass could repeat work or even return different items. Copying up front would also shift the moment at which a failing sequence throws in relation to the title and header tables.

Collecting the results inside the existing loop avoids both problems. Each result is added to a list after its table has been written, so the sequence is still enumerated exactly once and in step with the output. The cost is a list of references for the length of the call, which is small next to the tables the document already holds for the same results.

The labels need some care, because the section takes its wording from Resources and I don't want to bring in text that has no translation. The total reuses Resources.Results followed by a colon and the number, and the status counts reuse ToResourceString, the same call that AppendStatus makes. The resistance range needs no words at all if it is written as an inequality around the resistance symbol. The one new piece of text is the less-than-or-equal sign, which reads the same in every language. I prefer that to a dash between two values, since a dash next to a negative reading would be confusing.

Take three results measuring 0.12, 0.48 and 0.30 ohm, where the first two share one status and the third has another. Today the section ends right after the third result table, and the reader has to compare the three by eye. With the summary, one more row follows: the results label with 3 in the first column, the lowest value, the symbol and the highest value in the fourth, and two lines in the fifth, one status with 2 and the other with 1. If Humanize renders the values plainly, the fourth column reads as 0.12 Ω ≤ R ≤ 0.48 Ω.

With a single result of 0.12 ohm an inequality would show the same figure on both sides, which looks like a mistake. In that case the cell uses the equals form instead, R = 0.12 Ω. I compare the humanized texts rather than the raw numbers, because two readings that differ only beyond the displayed precision would otherwise still print as an inequality between identical figures. The total and the status count are both 1 for such a section; that repeats the row above, but a summary that is present for every non-empty section is easier to rely on than one that appears only from two results upward.

An empty sequence has to stay as the comment on BuildReport describes it, with only the title and the column headers. The summary method returns before inserting anything when the list is empty. That check also protects the lowest and highest lookups, because Min and Max throw on an empty sequence when the values are plain numbers. ResistanceInOhm is probably a plain double, and taking Min and Max directly keeps its type, so the same Humanize call with the ohm symbol should apply to the outcome.

The status lines are sorted by the status value itself. Order of first appearance would be simpler, but then two reports with the same statuses could list them differently depending on which socket was measured first. MeasureStatus is most likely an enum, in which case sorting follows its numeric values and is stable from report to report. Only statuses that actually occur get a line, so a clean run shows one line and no zero counts.

For the background I let the alternation run on. After the loop the flag already points at the colour pair the next result would have had, so the summary takes the comment shade of that pair and stands apart from the last row. The header background is the other candidate, but it is paired with its own text style, and the default paragraph text might not read well on it. The comment shades already carry DefaultFormatting text.

Several comments stop being true once this exists. The description at the top lists what the section consists of and should mention the closing table. The summary on BuildReport should say when that table is written. The remark that the shading patterns are read only by BuildContinuitySocketResultMeasure gains a second reader, and the note on ResultHeaders should say that its length and order now also govern the summary's columns and cells.

The public signatures keep their shape, so callers go on compiling. What they will notice is one extra table at the end of every section that has results. Any code that finds tables in the finished document by counting from the end would be affected; I consider that unlikely, but it should be checked, along with any test that asserts a total number of tables.

A test should pin down the table count first: two tables for an empty sequence, and three more than the number of results otherwise. Next come the summary cells for the three-result example, the equals form for one result, and the status lines coming out in the same order when the input is reversed. A last case should pass a sequence that counts its enumerations and check that it is walked only once, since that is the property a later simplification would most easily lose.

@@ -2,7 +2,9 @@
  * Writes continuity socket test results into a Word document as a series of DocX tables. The
  * public Append extension checks its arguments and hands off to BuildReport. BuildReport inserts a
  * one-cell section title, then a five-column header table, then one two-row table per result, in
- * enumeration order. Each result table has a merged comment row holding the description and a data
+ * enumeration order. A section with at least one result is closed by a one-row summary table that
+ * holds the number of results, the range of the measured resistances and the count for each status.
+ * Each result table has a merged comment row holding the description and a data
  * row whose five cells hold date/time, settings, thresholds, measured resistance and status, in
  * the order of ResultHeaders. A boolean toggled once per result alternates the row colours, and
  * every cell reuses the static Formatting fields.
@@ -33,8 +35,8 @@
 
     /// <summary>
     /// The tables are inserted one after another in the order below, so calling this twice writes
-    /// two full sections. With an empty sequence, only the title and column header tables are
-    /// written.
+    /// two full sections. The summary table comes last and covers the results of this call only.
+    /// With an empty sequence, only the title and column header tables are written.
     /// </summary>
     public static void BuildReport(DocX document, IEnumerable<ContinuitySocketResult> results)
     {
@@ -42,8 +44,12 @@
 
         BuildResultHeaders(document);
 
+        // Filled while the result tables are written, so the incoming sequence is enumerated only
+        // once even though the summary needs all results together.
+        var writtenResults = new List<ContinuitySocketResult>();
+
         // The four patterns are built once and reused for every result; later only their Fill
-        // colour is read, by BuildContinuitySocketResultMeasure.
+        // colour is read, by BuildContinuitySocketResultMeasure and BuildSummary.
         var dataRowFirstShadingPattern = ReportColors.GetShadingPattern(ReportColors.DataRowFirstColor);
         var dataRowSecondShadingPattern = ReportColors.GetShadingPattern(ReportColors.DataRowSecondColor);
         var commentRowFirstShadingPattern = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
@@ -59,8 +65,13 @@
 
             BuildContinuitySocketResultMeasure(document, result, commentCurrentShadingPattern, dataCurrentShadingPattern);
 
+            writtenResults.Add(result);
+
             alternate = !alternate;
         }
+
+        // The alternation runs on into the summary, which sets it apart from the last result.
+        BuildSummary(document, writtenResults, alternate ? commentRowFirstShadingPattern : commentRowSecondShadingPattern);
     }
 
     static void BuildSingleTestTypeHeader(DocX document, string name)
@@ -133,6 +144,30 @@
             cell.FillColor = dataShading.Fill;
 
         CreateDataSection(result, dataRow);
+    }
+
+    /// <summary>
+    /// Closes the section with a one-row table that has the same columns as the result tables. The
+    /// resistance range and the status counts sit under the headers they belong to; the settings
+    /// and thresholds cells stay empty. Nothing is inserted when there are no results.
+    /// </summary>
+    static void BuildSummary(DocX document, IReadOnlyCollection<ContinuitySocketResult> results, ShadingPattern shading)
+    {
+        if (results.Count == 0)
+            return;
+
+        var summaryTable = document.InsertTable(rowCount: 1, columnCount: ResultHeaders.Length);
+        summaryTable.SetWidths(ReportConstants.ColumnWidths);
+
+        var summaryRow = summaryTable.Rows[0];
+        foreach (var cell in summaryRow.Cells)
+            cell.FillColor = shading.Fill;
+
+        AppendTotal(summaryRow.Cells[0], results.Count);
+
+        AppendResistanceRange(summaryRow.Cells[3], results);
+
+        AppendStatusCounts(summaryRow.Cells[4], results);
     }
 
     static void CreateCommentSection(string description, Row row)
@@ -281,9 +316,74 @@
         cell.Paragraphs[0].Append(status.ToResourceString(), BoldFormatting);
     }
 
-    /// <summary>
-    /// The length and order of this array set the column count of the header and result tables and
-    /// the cell indices used by CreateDataSection. The strings are read from Resources once, when
+    static void AppendTotal(Cell cell, int count)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        cell.Paragraphs[0].Alignment = Alignment.center;
+        cell.Paragraphs[0].Append($"{Resources.Results}: {count}", BoldFormatting);
+    }
+
+    const string LessOrEqualSymbol = "\u2264";
+
+    /// <summary>
+    /// Writes the lowest and highest measured resistance as an inequality around the resistance
+    /// symbol, which needs no translated text. The results must not be empty.
+    /// </summary>
+    static void AppendResistanceRange(Cell cell, IReadOnlyCollection<ContinuitySocketResult> results)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        string lowest = results.Min(result => result.ResistanceInOhm).Humanize(Resources.OhmSymbol);
+        string highest = results.Max(result => result.ResistanceInOhm).Humanize(Resources.OhmSymbol);
+
+        // The displayed texts are compared, not the raw values, so readings that differ only beyond
+        // the shown precision do not end up as an inequality between two identical figures.
+        if (lowest == highest)
+        {
+            cell.Paragraphs[0]
+                .Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting)
+                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
+                .Append(lowest, DefaultFormatting);
+            return;
+        }
+
+        cell.Paragraphs[0]
+            .Append(lowest, DefaultFormatting)
+            .Append($" {LessOrEqualSymbol} ", DefaultFormatting)
+            .Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting)
+            .Append($" {LessOrEqualSymbol} ", DefaultFormatting)
+            .Append(highest, DefaultFormatting);
+    }
+
+    /// <summary>
+    /// One centred paragraph per status that occurs, sorted by the status value so that the order
+    /// does not depend on which result was measured first.
+    /// </summary>
+    static void AppendStatusCounts(Cell cell, IReadOnlyCollection<ContinuitySocketResult> results)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        var statusGroups = results
+            .GroupBy(result => result.Status)
+            .OrderBy(statusGroup => statusGroup.Key)
+            .ToList();
+
+        for (int i = 0; i < statusGroups.Count; i++)
+        {
+            // The cell starts with a single paragraph, so only later statuses need a new one.
+            if (i > 0)
+                cell.InsertParagraph();
+
+            cell.Paragraphs[i].Alignment = Alignment.center;
+            cell.Paragraphs[i]
+                .Append($"{statusGroups[i].Key.ToResourceString()}: ", DefaultFormatting)
+                .Append($"{statusGroups[i].Count()}", BoldFormatting);
+        }
+    }
+
+    /// <summary>
+    /// The length and order of this array set the column count of the header, result and summary
+    /// tables and the cell indices used by CreateDataSection and BuildSummary. The strings are read from Resources once, when
     /// the type is initialized, so a later change of culture does not change them.
     /// </summary>
     static readonly string[] ResultHeaders =
